The results test scene prepares its sample leaderboard too early. The player colours are read and the six entries are put together while Unity is still constructing the component, which is before Awake has created the GameDataHelper. Unity also constructs scene components in the editor without entering play mode, so simply opening the scene does this work. The sample data should be prepared only when the scene actually wakes, after the game data is ready, and fresh on every load. The names, colour slots, entries and timing of the results display should stay as they are.

The scene component has its own set-up order backwards. Awake creates a GameDataHelper and the comment there says that whatever it sets up must happen inside its constructor, before the coroutine starts. Yet the data the coroutine passes on has been built long before that. The six players and the audience are static fields whose initializers read GameDataHelper.playerColorsOptions and GameDataHelper.audienceColor, and TEST_DATA is filled in the component's own instance constructor. Both run before Awake, so the helper is created after the values it is meant to support have already been taken.

The constructor is the wrong place for this in Unity in any case. The engine, not the scene's code, decides when a MonoBehaviour is constructed: it does so while loading or deserializing a scene, in the editor as well as in play mode, and possibly away from the main thread. Awake is the first point at which the component can count on being part of a live scene. Opening this scene in the editor therefore builds a leaderboard that nobody displays, and does so at a moment when game code is not supposed to run.

Take player1 as an example. Today its colour is playerColorsOptions[0] as it stands when the static fields are initialized, and the object is then kept for as long as the type stays loaded. If the options are complete from the start, the colour comes out right; if the GameDataHelper constructor fills or replaces them, player1 keeps the earlier value or the read fails. Which of these holds depends on GameDataHelper and still has to be checked. With the new order, the read of slot 0 happens on the line after new GameDataHelper(), so the result is right in either case.

The failure mode matters too. Suppose the options held only five colours when player6 asks for slot 5. In a static initializer that index error surfaces as a TypeInitializationException, and every later use of the static fields throws it again until the domain is reloaded. Built from Awake, the same mistake is an ordinary index error with a stack trace pointing at the player6 line, and the next load of the scene tries again from scratch.

I considered moving only the list and leaving the players static, but that cures half the problem: the colours are exactly the part that comes from GameDataHelper, and the moment static initializers run would still not be tied to Awake. Creating the helper inside the constructor would put the order right but would do even more work at construction time. So the players and audience become plain instance fields, and one private method, BuildTestData, assigns them first and then fills TEST_DATA from them. The entry initializers can stay as they are, because the field names do not change.

The call belongs in Awake directly after the helper and before StartCoroutine. Test yields for a quarter of a second before it needs the list, so a later call might also work, but relying on that delay would be fragile. Start would be another option, yet it would separate the data from the helper it depends on for no gain. The fade and the coroutine keep their present order in Awake.

Dropping the explicit constructor does not alter the type for anyone else, since the compiler supplies a public parameterless one. The fields concerned are all private. One difference is that loading the scene twice now gives new player objects the second time, where the static ones were shared before; for a fixture that is preferable, because nothing the results screen might do to a player can leak into the next load. The comments that speak of static players and of the constructor have to be corrected along with this.

A scene test already loads TestRoundResultsScene and waits for the text of the first dub, and it should pass unchanged because the entries and the delay are the same. It is worth pinning down two more things: that merely constructing the component leaves the list unset, and that after Awake the six players carry colour slots 0 to 5 in order. Loading the scene twice in one session and seeing the same leaderboard both times would cover the rebuilt players.

@@ -2,10 +2,10 @@
  * Feeds the round results UI a fixed six-player leaderboard shortly after the scene loads, so
  * results can be seen without playing a round. roundNumber and lastRound are public, so they can
  * be set in the Inspector, and are passed straight to DisplayResults. Awake creates a
- * GameDataHelper, starts the coroutine and fades in the overlay. The coroutine waits a quarter of
- * a second, finds the RoundResultsUi and runs its display coroutine to the end. The static players
- * serve as both entry owners and voters, while audience voters are built per entry with their
- * count in the name.
+ * GameDataHelper, builds the leaderboard, starts the coroutine and fades in the overlay. The
+ * coroutine waits a quarter of a second, finds the RoundResultsUi and runs its display coroutine
+ * to the end. The players serve as both entry owners and voters, while audience voters are built
+ * per entry with their count in the name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +14,16 @@
 public class TestRoundResultsScene : MonoBehaviour
 {
     /// <summary>
-    /// Each player gets its own color slot, 0 to 5, from playerColorsOptions; static fields are
-    /// initialized before any instance constructor runs, so the constructor below can use them.
+    /// Each player gets its own color slot, 0 to 5, from playerColorsOptions. They are assigned in
+    /// BuildTestData rather than here, so no color is read before Awake has created the helper.
     /// </summary>
-    private static PlayerAndColor player1 = new PlayerAndColor("", "Kevin", GameDataHelper.playerColorsOptions[0], null, -1);
-    private static PlayerAndColor player2 = new PlayerAndColor("", "Sarah", GameDataHelper.playerColorsOptions[1], null, -1);
-    private static PlayerAndColor player3 = new PlayerAndColor("", "Justin", GameDataHelper.playerColorsOptions[2], null, -1);
-    private static PlayerAndColor player4 = new PlayerAndColor("", "Robin", GameDataHelper.playerColorsOptions[3], null, -1);
-    private static PlayerAndColor player5 = new PlayerAndColor("", "Jim", GameDataHelper.playerColorsOptions[4], null, -1);
-    private static PlayerAndColor player6 = new PlayerAndColor("", "Alex", GameDataHelper.playerColorsOptions[5], null, -1);
-    private static PlayerAndColor audience = new PlayerAndColor("", "+2 Audience", GameDataHelper.audienceColor, null, -1);
+    private PlayerAndColor player1;
+    private PlayerAndColor player2;
+    private PlayerAndColor player3;
+    private PlayerAndColor player4;
+    private PlayerAndColor player5;
+    private PlayerAndColor player6;
+    private PlayerAndColor audience;
 
     public bool lastRound = false;
 
@@ -32,8 +32,18 @@
 
     private List<LeaderboardEntry> TEST_DATA;
 
-    public TestRoundResultsScene()
+    // Called from Awake and not from a constructor, because Unity also constructs components while
+    // it loads scenes in the editor.
+    private void BuildTestData()
     {
+        player1 = new PlayerAndColor("", "Kevin", GameDataHelper.playerColorsOptions[0], null, -1);
+        player2 = new PlayerAndColor("", "Sarah", GameDataHelper.playerColorsOptions[1], null, -1);
+        player3 = new PlayerAndColor("", "Justin", GameDataHelper.playerColorsOptions[2], null, -1);
+        player4 = new PlayerAndColor("", "Robin", GameDataHelper.playerColorsOptions[3], null, -1);
+        player5 = new PlayerAndColor("", "Jim", GameDataHelper.playerColorsOptions[4], null, -1);
+        player6 = new PlayerAndColor("", "Alex", GameDataHelper.playerColorsOptions[5], null, -1);
+        audience = new PlayerAndColor("", "+2 Audience", GameDataHelper.audienceColor, null, -1);
+
         this.TEST_DATA = new List<LeaderboardEntry>()
         {
             new LeaderboardEntry()
@@ -128,8 +138,9 @@
     void Awake()
     {
         // The new GameDataHelper is not stored, so whatever it sets up has to happen inside its
-        // constructor, before the coroutine starts.
+        // constructor, before the test data reads its colors.
         new GameDataHelper();
+        BuildTestData();
         StartCoroutine( Test() );
         // This runs in Awake, so the fade starts at scene load, before the coroutine's
         // quarter-second wait ends.
